A waiting panel or ad-waiting panel stays on screen until some caller hides it. If a reply or an ad result never arrives, the player is stuck behind it, and the waiting state stays on with it. Callers should be able to show either panel for a limited time, with an adjustable common length when they give none. They should also be told when the time runs out, so they can offer a retry. It should also be possible to ask whether an ad wait is still on. Existing show and hide calls must keep working unchanged, with no limit.

ShowWaitingPanel is a plain switch. True shows the panel through the current stage's UI manager, false hides it, and IsWaiting records the last value. ShowWaitingADPanel does the same for the ad panel but records nothing. Nothing in either method ends a wait by itself, so every show depends on a later hide from whoever started it.

That dependency is the weak point. The panels exist for work whose end the game does not control: a network reply, or an ad being fetched and played. When the callback for such work never comes, the hide never comes either. IsWaiting then stays true as well, and StageManager returns early on that flag, so the damage probably goes further than a panel left on screen.

Each caller could run its own timer, but then each would also have to cancel it on success, on a second show and on a hide from elsewhere. The show and hide helpers are the one place every request passes through, so the limit belongs next to them. The rule can then be simple: the latest call for a panel decides, and any earlier limit on that panel is gone.

I want the existing signatures left alone. An optional parameter on ShowWaitingPanel would compile for ordinary calls, but it would break any code that passes the method as a delegate taking a bool. A separate ShowWaitingPanelWithLimit, with a matching ad version, avoids that and reads clearly at the call site. NetHelper, SDKUtil and ShopService call the plain methods with a bool, and those calls keep meaning a wait without a limit.

For the timer I use DOVirtual.DelayedCall from DG.Tweening, which the file already imports. A coroutine would need a MonoBehaviour to run on, and UIConst is a plain class holding statics. The tween needs no host object and can be killed from a static method. I pass true for ignoring the time scale, because a wait that begins while the game is paused through Time.timeScale still has to end.

Take a call to ShowWaitingPanel(true) whose reply never arrives. Today IsWaiting becomes true and stays true. With ShowWaitingPanelWithLimit(onTimeout, 5), IsWaiting also becomes true at once, but after five seconds the timer calls ShowWaitingPanel(false), the flag turns false and onTimeout runs once. If the reply arrives after two seconds and the caller hides the panel, the timer is killed and onTimeout never runs.

The length is optional. A mutable static cannot be a default parameter value, so zero or less stands for the common length: 0 and -1 both give the 20 seconds in waitingTimeLimit, while 0.5 is used as it is. The ad panel has its own waitingADTimeLimit of 30, since an ad has to be fetched before it can play. Both are starting values that a project can tune, in the same mutable style as uiScaleTime just above them. They are read when the panel is shown, so changing one does not affect a timer already running.

Each panel needs its own timer. An ad wait and a network wait can overlap, and with a single shared field, hiding the network panel would quietly remove the limit from the ad panel. The two Tween fields keep them independent, and StopTimer takes the field by reference so that it kills and clears in one step. Both plain methods call it first, before they touch the UI, so a stale timer cannot hide a panel that has just been shown again.

The order inside the timeout callback matters. It sets its own field to null before calling ShowWaitingPanel(false), because that method would otherwise kill the tween whose callback is still running. The panel is hidden before onTimeout runs, so a handler that opens a retry dialog does not find the waiting panel still up. A handler may also start a new limited wait: the new timer goes into the field, and nothing after onTimeout overwrites it.

One risk comes with holding a tween reference. If other code kills all tweens, the field still points at a dead one, and with recycling turned on that object could later serve an unrelated animation, which StopTimer would then kill. SetRecyclable(false) rules this out, since the object is never reused and killing it again does nothing. The limit itself would still be lost in such a sweep, so whether anything in the game kills all tweens still has to be checked.

The ad side also needs a flag. With a limit, the ad panel can disappear without the caller acting, and a late ad result has no way to know that. IsWaitingAD answers it, with a private setter so only ShowWaitingADPanel changes it. I keep it apart from IsWaiting, because the ad method deliberately leaves that one alone and StageManager and NetHelper act on it. Folding the ad state in would change when they do so.

The timeout hides through the same method as any other caller, so it acts on whichever stage is current at that moment. If the stage has changed since the show, the hide goes to the new stage, just as a late manual hide does today. I prefer that consistency to remembering the old stage, whose UI may already be torn down. It is worth confirming that HideUI tolerates a panel the new stage never showed.

NetHelper only shows the panel when IsWaiting is false and only hides it when the flag is true, so after a timeout it will not hide a second time. A full-screen ad probably suspends the app, and on return the unscaled clock may jump and use up much of the ad limit in one frame. That should be tried on a device before a short ad limit is chosen. No existing call is moved to the limited form, so nobody meets this without asking for it.

Tests should pin down the timing rules, ideally with a stage whose UI manager records calls. A limited show that is left alone should hide once, turn its flag false and run its callback once. An early hide, or a plain show in between, should leave the callback unrun, and in the second case the panel should stay up. A second limited show should count from its own start and use only its own callback. Running both panels together and hiding one should leave the other's limit working, and a limit should still expire with Time.timeScale at zero.

@@ -3,8 +3,11 @@
  * it, show/hide shortcuts for the confirm, waiting and ad-waiting panels, and enums for depths,
  * dialog buttons, panel kinds and panel ids. The helpers fetch the UI manager from StageManager's
  * current stage on every call, so they act on whichever stage is current. Callers cast the panel
- * ids to short for UICollection.
+ * ids to short for UICollection. The waiting and ad-waiting panels can also be shown with a time
+ * limit. Each of the two has a timer of its own, and every new show or hide of a panel ends the
+ * timer that panel had before.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -30,6 +33,18 @@
 
         public static Vector3 uiScaleValue = new Vector3(0.9f, 0.9f, 1);
         public static float uiScaleTime = 0.2f;
+
+        /// <summary>
+        /// Seconds a time-limited waiting panel stays up when the caller gives no length of its own.
+        /// Keep it above zero. It is read when the panel is shown, so a change leaves a running
+        /// timer alone.
+        /// </summary>
+        public static float waitingTimeLimit = 20f;
+        /// <summary>
+        /// The same for the ad waiting panel; longer, because an ad has to be fetched before it plays.
+        /// </summary>
+        public static float waitingADTimeLimit = 30f;
+
         public static void ShowConfirmPanel(bool visible, ConfirmPanel.ConfirmPanelParam param = null)
         {
             // The panel is shown on the default UICanvas parent; param goes to the panel's Show or
@@ -47,13 +62,31 @@
         }
 
         /// <summary>
-        /// Holds the last value passed to ShowWaitingPanel; it is set even when ShowUI finds or
-        /// creates no panel.
+        /// Holds the last value passed to ShowWaitingPanel, and turns false when a time limit hides
+        /// the panel; it is set even when ShowUI finds or creates no panel.
         /// </summary>
         public static bool IsWaiting=false;
 
+        /// <summary>
+        /// The same for ShowWaitingADPanel. A caller whose ad result comes in late can tell from it
+        /// whether the wait is still on or has already been ended by its time limit.
+        /// </summary>
+        public static bool IsWaitingAD { get; private set; }
+
+        /// <summary>
+        /// Running time limits of the two waiting panels, null while a panel has none. They are kept
+        /// apart so that hiding one panel never stops the timer of the other.
+        /// </summary>
+        private static Tween waitingTimer;
+        private static Tween waitingADTimer;
+
+        /// <summary>
+        /// Shows or hides the waiting panel without a time limit. Any call also ends the limit set by
+        /// an earlier ShowWaitingPanelWithLimit, whose onTimeout is then never run.
+        /// </summary>
         public static void ShowWaitingPanel(bool visible)
         {
+            StopTimer(ref waitingTimer);
             var subStage = StageManager.getInstance().CurrentStage;
             if (visible)
             {
@@ -70,10 +103,37 @@
         }
 
         /// <summary>
-        /// Mirrors ShowWaitingPanel for the ad waiting panel but leaves IsWaiting unchanged.
+        /// Shows the waiting panel and hides it again when the time is up, unless ShowWaitingPanel is
+        /// called before that. Calling this again starts the time anew with the new callback.
+        /// </summary>
+        /// <param name="onTimeout">
+        /// Run once after the limit has hidden the panel, so it may open another panel or start a new
+        /// wait. It is not run when a caller hides the panel in time.
+        /// </param>
+        /// <param name="seconds">Length of the limit; zero or less takes waitingTimeLimit.</param>
+        public static void ShowWaitingPanelWithLimit(Action onTimeout = null, float seconds = 0)
+        {
+            ShowWaitingPanel(true);
+            waitingTimer = StartTimer(seconds > 0 ? seconds : waitingTimeLimit, () =>
+            {
+                // Cleared first: this timer is ending by itself and must not be killed from its own
+                // callback by the hide below.
+                waitingTimer = null;
+                ShowWaitingPanel(false);
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Mirrors ShowWaitingPanel for the ad waiting panel, with its own timer; it sets IsWaitingAD
+        /// and leaves IsWaiting unchanged.
         /// </summary>
         public static void ShowWaitingADPanel(bool visible)
         {
+            StopTimer(ref waitingADTimer);
             var subStage = StageManager.getInstance().CurrentStage;
             if (visible)
             {
@@ -84,7 +144,50 @@
             {
                 subStage.UIManager.HideUI((short)StagePanelId.WaitingADPanel);
             }
-        }
+            IsWaitingAD = visible;
+        }
+
+        /// <summary>
+        /// Mirrors ShowWaitingPanelWithLimit for the ad waiting panel.
+        /// </summary>
+        /// <param name="onTimeout">Run once after the limit has hidden the panel.</param>
+        /// <param name="seconds">Length of the limit; zero or less takes waitingADTimeLimit.</param>
+        public static void ShowWaitingADPanelWithLimit(Action onTimeout = null, float seconds = 0)
+        {
+            ShowWaitingADPanel(true);
+            waitingADTimer = StartTimer(seconds > 0 ? seconds : waitingADTimeLimit, () =>
+            {
+                waitingADTimer = null;
+                ShowWaitingADPanel(false);
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the timer of a waiting panel. It ignores Time.timeScale, so the limit also runs out
+        /// in a paused game. It is never recycled, so a reference kept after the tween was killed
+        /// elsewhere cannot stop an unrelated tween.
+        /// </summary>
+        private static Tween StartTimer(float seconds, TweenCallback onEnd)
+        {
+            return DOVirtual.DelayedCall(seconds, onEnd, true).SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Ends a timer without running its callback; does nothing when there is none.
+        /// </summary>
+        private static void StopTimer(ref Tween timer)
+        {
+            if (timer != null)
+            {
+                timer.Kill();
+                timer = null;
+            }
+        }
+
         /// <summary>
         /// AchievementDepth and DeathDepth share the value 1; C# allows this, but turning 1 back
         /// into a name cannot tell them apart.
